The refactoring code gets all its host services through one static access point, but there is no way to ask up front whether those services can actually be obtained. A missing or broken one only shows when some refactoring happens to touch it, possibly halfway through its work. We want a single call that tries every shared service and every optional extension collection, and says which ones fail and, where there is one, with what exception. An empty extension collection is normal and must not be reported. The frame form and text document creation stay out of it, and existing members keep behaving as they do.

I start from what the access point offers today. There is one lazily built bag, s_bag, and each service has a provider property on the bag with a member of the facade in front of it. The comment above the last forwarder states the recipe: a provider property in DependencyBag and a getter that reads it. Nothing in that recipe answers the question of whether the services are there.

That matters because resolution has two stages. The bag's properties are filled by injection, but the service is only taken from its provider when someone reads it. So a bag that builds without complaint does not prove that each provider can deliver. A service that cannot be created is probably discovered by whichever refactoring first needs it, at a point where that refactoring may already have done part of its work.

The comment on s_bag covers the other kind of failure: if the constructor throws, Lazy keeps the exception and every member fails for the rest of the process. That case is loud and needs no extra reporting. The quiet case is the single provider that fails on its own, and that is the one I want to bring to light.

The shape I choose is one method on the facade, FindUnavailableServices, which hands over to a method of the same name on the bag. The facade is where callers already go, and its callers should not see the bag. The list of checks belongs next to the provider properties, because that is where someone adding or removing a service is already working.

For the result I return a list of small objects, each with a Name and a Reason. A plain boolean would only say that something is wrong, and throwing on the first failure would hide the rest. The name is the facade member's name, so a caller can connect the entry to the code that would fail. The reason is the exception caught, or null when the provider returns null without throwing, since both leave a caller without a service.

I consider walking the bag's properties by reflection, which would spare the explicit list. I decide against it. The providers are closed generic types of two families, so I would have to look up Value by name on each, and exceptions would arrive wrapped in a TargetInvocationException. The property names also carry a Provider suffix that the facade names do not have. An explicit list of lambdas is longer but checked by the compiler, apart from the name strings, which have to be kept in step by hand.

The extension collections need a slightly different check. They are optional, so an empty one is a valid state and must not appear in the result. Reading Value alone may not be enough, though: if the enumerable creates its items as it goes, a broken contributor only fails during iteration. So CheckCollection copies the items into a list, which forces the whole enumeration, and hands that to the same CheckService that handles the single services. One try block then serves both kinds.

Two members stay out on purpose. The text document provider is consumed through Create, so checking it for real would mean making a document nobody asked for. The frame form is read off its proxy on each call, and a missing form may simply mean that the main window is not up yet, which is not a broken service. I record both decisions in the comments on those two properties, so that nobody takes the omission for an oversight and adds them.

Take a concrete case. Suppose the engine's provider throws an InvalidOperationException, the LMServiceProvider provider returns null, and everything else resolves. Today the bag still builds, and nothing reports either problem until a caller asks for one of those services. With the new method, the result holds two entries in the order of the checks: Engine with the InvalidOperationException as its Reason, then LMServiceProvider with a Reason of null. The later checks still run, because each exception is caught inside its own check.

A second case concerns the collections. If ImplementationObjectFactories yields no items, CheckCollection builds an empty list, which is not null, so nothing is recorded. If the same collection yields one factory and then throws while producing the next, the copy throws, and the result has a single entry named ImplementationObjectFactories with that exception. If everything resolves, the returned list is empty, not null, so a caller can simply look at its Count.

The call is not free of side effects, and the comment on the facade method has to say so. Reading the shared providers probably creates services that have not been created yet, so the check can be slow the first time and should run where creating them is acceptable. It can also be the first access to s_bag, in which case it triggers injection. If injection itself fails, the exception goes to the caller and is not turned into entries: no individual provider can be blamed, and every other member would throw the same thing afterwards.

Catching Exception broadly is something I would normally avoid, but here it is the point. The method exists to report whatever goes wrong with a service, and I cannot know in advance which exception types a component's constructor raises. Nothing is swallowed, because each caught exception is returned as the Reason of its entry.

Several comments become false or incomplete and have to follow. The bag is described as holding only providers and no logic, which no longer holds once it contains the check. The note at the last property says each property is read by exactly one member of APEnvironment, and now the check reads most of them too. The recipe for adding a service needs a third step, the check entry, because the compiler will not complain if it is forgotten. The file header gets a sentence on the new call as well.

Tests should pin down that a throwing provider and a null-returning provider are both reported with the right name and reason, that a failure early in the list does not stop the later checks, and that an empty collection is silent while one that fails during enumeration is not. It is also worth asserting that no text document gets created. The injected setters are private, so such tests probably need the component model set up with fake components. A cheaper guard would compare the facade's member names with the names in the list.

@@ -5,7 +5,8 @@
  * properties, so every provider is filled at once, before any getter returns. Most getters read a
  * provider's Value. CreateTextDocument calls Create instead, and the collection getters return
  * enumerables from multiple-instance providers. Nothing here stores the services themselves; each
- * call goes back through its provider.
+ * call goes back through its provider. The one member that does not stand for a single service is
+ * FindUnavailableServices, which tries all shared providers and reports those that do not deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         /// </summary>
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+        /// <summary>
+        /// Tries every shared service and every optional collection once and returns an entry for
+        /// each one that cannot be obtained. The list is empty if all of them are available. An
+        /// empty collection counts as available. FrameForm and CreateTextDocument are not tried.
+        /// </summary>
+        /// <remarks>
+        /// Services that have not been used before may be created by this call. If the injection
+        /// of the bag itself fails, that exception is thrown here as in every other member.
+        /// </remarks>
+        public static IList<UnavailableService> FindUnavailableServices()
+        {
+            return s_bag.Value.FindUnavailableServices();
+        }
+
         public static IWinFormWrapper FrameForm
         {
             // Unlike the other members, this goes through a proxy type filled by InjectFrameForm
@@ -195,7 +210,8 @@
         }
         /// <summary>
         /// This is the last forwarder. Adding a service means adding an injected provider property
-        /// to DependencyBag and a getter here that reads it.
+        /// to DependencyBag, a getter here that reads it, and a check under the getter's name in
+        /// DependencyBag.FindUnavailableServices.
         /// </summary>
         public static IBrowserCommandHelper3 BrowserCommandHelper
         {
@@ -204,9 +220,9 @@
     }
 
     /// <summary>
-    /// Holds only injected providers and no logic. Its properties have private setters, so their
-    /// values come from the injection call in the constructor, and nothing else in this class
-    /// writes them.
+    /// Holds the injected providers, and the check that finds out which of them do not deliver.
+    /// Its properties have private setters, so their values come from the injection call in the
+    /// constructor, and nothing else in this class writes them.
     /// </summary>
     class DependencyBag : IDependencyInjectable
     {
@@ -226,8 +242,76 @@
         { }
 
         /// <summary>
+        /// Each check uses the name of the APEnvironment member that reads the same provider. The
+        /// names are plain strings, so they have to be kept in step with the members by hand.
+        /// </summary>
+        public IList<UnavailableService> FindUnavailableServices()
+        {
+            List<UnavailableService> unavailable = new List<UnavailableService>();
+
+            CheckService(unavailable, "MessageService", () => MessageServiceProvider.Value);
+            CheckService(unavailable, "OnlineMgr", () => OnlineMgrProvider.Value);
+            CheckService(unavailable, "ObjectMgr", () => ObjectMgrProvider.Value);
+            CheckService(unavailable, "ObjectMgrUtilities", () => ObjectMgrUtilitiesProvider.Value);
+            CheckService(unavailable, "RefactoringService", () => RefactoringServiceProvider.Value);
+            CheckService(unavailable, "UserManagement", () => UserManagementProvider.Value);
+            CheckService(unavailable, "LanguageModelUtilities", () => LanguageModelUtilitiesProvider.Value);
+            CheckService(unavailable, "CrossReferenceService", () => CrossReferenceServiceProvider.Value);
+            CheckService(unavailable, "PrecompileCrossReferenceService", () => PrecompileCrossReferenceServiceProvider.Value);
+            CheckService(unavailable, "AutoDeclareService", () => AutoDeclareServiceProvider.Value);
+            CheckService(unavailable, "OptionStorage", () => OptionStorageProvider.Value);
+            CheckService(unavailable, "Engine", () => EngineProvider.Value);
+            CheckService(unavailable, "ProjectSnapShotService", () => ProjectSnapShotServiceProvider.Value);
+            CheckService(unavailable, "TreeDiffViewFactory", () => TreeDiffViewFactoryProvider.Value);
+            CheckService(unavailable, "LanguageModelMgr", () => LanguageModelMgrProvider.Value);
+            CheckService(unavailable, "STSnippetProvider", () => STSnippetProviderProvider.Value);
+            CheckService(unavailable, "CompilerVersionMgr", () => CompilerVersionMgrProvider.Value);
+            CheckService(unavailable, "LMServiceProvider", () => LMServiceProviderProvider.Value);
+            CheckService(unavailable, "MessageStorage", () => MessageStorageProvider.Value);
+            CheckService(unavailable, "BrowserCommandHelper", () => BrowserCommandHelperProvider.Value);
+
+            CheckCollection(unavailable, "SupportExternalRefactorings", () => SupportExternalRefactoringsProvider.Value);
+            CheckCollection(unavailable, "AutomaticRefactoringOperationDefiners", () => AutomaticRefactoringOperationDefinersProvider.Value);
+            CheckCollection(unavailable, "ProvideDependentRefactorings", () => ProvideDependentRefactoringsProvider.Value);
+            CheckCollection(unavailable, "SupportEmbeddedExternalRefactorings", () => SupportEmbeddedExternalRefactoringsProvider.Value);
+            CheckCollection(unavailable, "RefactoringLanguageModelProvidingObjectNameCheckers", () => RefactoringLanguageModelProvidingObjectNameCheckersProvider.Value);
+            CheckCollection(unavailable, "ImplementationObjectFactories", () => ImplementationObjectFactoriesProvider.Value);
+
+            return unavailable;
+        }
+
+        static void CheckService(ICollection<UnavailableService> unavailable, string name, Func<object> resolve)
+        {
+            try
+            {
+                if (resolve() == null)
+                {
+                    unavailable.Add(new UnavailableService(name, null));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception means that a caller would not get the service either. It is handed
+                // on as the reason, and the remaining checks still run.
+                unavailable.Add(new UnavailableService(name, ex));
+            }
+        }
+
+        static void CheckCollection(ICollection<UnavailableService> unavailable, string name, Func<IEnumerable<object>> resolve)
+        {
+            CheckService(unavailable, name, () =>
+            {
+                // Copying the items forces the enumeration, so an item that fails only while the
+                // collection is iterated is found as well. An empty collection passes.
+                IEnumerable<object> items = resolve();
+                return items == null ? null : new List<object>(items);
+            });
+        }
+
+        /// <summary>
         /// The frame form is injected through its own attribute and proxy type instead of a
-        /// provider, which is why the facade reads FrameForm off it.
+        /// provider, which is why the facade reads FrameForm off it. FindUnavailableServices leaves
+        /// it out, because a missing form may only mean that the main window does not exist yet.
         /// </summary>
         [InjectFrameForm]
         public IWinFormWrapperProxy FrameFormProxy { get; private set; }
@@ -241,7 +325,8 @@
 
         /// <summary>
         /// Injected without Shared, and consumed through Create in APEnvironment.CreateTextDocument
-        /// rather than through Value.
+        /// rather than through Value. FindUnavailableServices leaves it out, because trying it would
+        /// create a document that nobody needs.
         /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<ITextDocument2> TextDocumentProvider { get; private set; }
@@ -321,10 +406,35 @@
         public ISharedSingleInstanceProvider<IMessageStorage3> MessageStorageProvider { get; private set; }
 
         /// <summary>
-        /// Each property in this class is read by exactly one member of APEnvironment, so removing
-        /// a property means removing its getter as well.
+        /// Each property in this class backs exactly one member of APEnvironment, and the shared
+        /// ones are also read by FindUnavailableServices, so removing a property means removing its
+        /// getter and its check as well.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IBrowserCommandHelper3> BrowserCommandHelperProvider { get; private set; }
     }
+
+    /// <summary>
+    /// Describes one service or collection that APEnvironment.FindUnavailableServices could not
+    /// obtain.
+    /// </summary>
+    class UnavailableService
+    {
+        public UnavailableService(string name, Exception reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The name of the APEnvironment member that stands for the service.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The exception raised while obtaining the service, or null if the provider returned null
+        /// without raising one.
+        /// </summary>
+        public Exception Reason { get; private set; }
+    }
 }
